The catalog-wide plugin test checks that every exported factory has the vendor ID, a well-formed product ID and a shipped front image. It never checks that product IDs are unique across the whole catalog. Only the two PIDs the drive tests look up are protected. It also never checks that each view model has a name. If a factory returns no front image, the test stops with a NullReferenceException rather than a clear assertion. I want the catalog-wide checks to cover all three cases, so a copied factory or a half-filled view model fails plainly.

Right now the plugin assembly is composed through a CompositionContainer. Every IDeviceViewModelFactory exported under "DeviceViewModelFactory" is collected along with its metadata dictionary. ViewModelFor picks one factory with Single over the PID metadata. Its comment says a duplicated product ID fails the test, and that is true, but only for the PID that is passed in. Only "25AB" and "0746" are ever passed, so only those two PIDs are guarded against duplication.

The catalog-wide test has the same gap. It asserts that there are more than 80 factories. For each one it asserts VID "1058", a PID matching ^[0-9A-F]{4}$, and that "images/" plus the lower-cased last segment of the front image URI is among the assembly's resource keys. Nothing there compares one export's PID with another's. Take two factories that both declare some third PID, say because a factory class was copied and only its image was changed. Both pass the regex, both ship an image, and nothing fails. A host that picks a factory by PID would then get one of them arbitrarily.

The per-factory loop has two weaker spots. First, it never looks at DeviceName, so a factory whose view model comes back without a name key passes. Second, it builds the view model and reads DeviceImageFrontFacing in one expression, then calls image.Segments right away. A null front image therefore shows up as a NullReferenceException from inside Assert.All. That reports the failing item, but not what was wrong with it.

For uniqueness I want a separate fact rather than more code inside Assert.All. Duplication is a property of the whole set, not of any single export. Grouping the factories by their PID metadata, keeping the groups with more than one member and asserting that the list of keys is empty gives a failure message that names the offending PIDs. I considered running ViewModelFor for every exported PID, because its Single already throws on duplicates. That would build every view model a second time and would only report the first clash. The grouping reports them all at once.

Some examples. With exports declaring "25AB", "0746" and other distinct IDs, the grouping yields no key with more than one member, and Assert.Empty passes exactly as the suite passes today. If two exports both declared "25AB", ViewModelFor("25AB") already throws, and the new fact also fails, listing "25AB". If two exports shared some PID the drive tests never ask for, nothing fails today. The new fact fails and lists that PID.

Inside the loop I create the view model once and keep it in a local. I assert that DeviceName is not null and that DeviceImageFrontFacing is not null before the resource lookup runs. The existing Contains check and its comment stay exactly as they are, so no current check is dropped or loosened. The non-null name check is deliberately minimal. Both drive tests expect "GENERIC_DEVICE_MYPASSPORT", but I have no grounds to require a particular key for every product. I leave DeviceNameLine2 and DeviceImage alone too, because the two drive tests show that either may legitimately be null.

A few edge cases. The grouping casts the PID metadata to string, as the format assertion already does. A non-string PID would fail with a cast exception in both places, which is acceptable. PIDs that differ only in case, such as "25ab" and "25AB", would not group together. The regex already rejects the lower-case one, so that case is covered elsewhere. A missing PID key throws KeyNotFoundException in the new fact, just as it would in the existing loop.

Last, the comment above ViewModelFor says that Single makes a duplicated product ID fail the test. That is still accurate. I extend it to say that this only covers the PIDs the tests request, and that the new fact covers the rest of the catalog, so a reader does not assume the Single call alone protects the whole catalog.

@@ -40,7 +40,9 @@
         private static IDeviceViewModel ViewModelFor(string pid)
         {
             // Single throws when no factory, or more than one, declares the PID, so a duplicated
-            // product ID fails the test. Equals compares the boxed metadata value with the string.
+            // product ID fails the test. That only guards the PIDs asked for here; the check over
+            // the whole catalog is NoTwoExportsShareAProductID. Equals compares the boxed metadata
+            // value with the string.
             return Factories().Single(x => Equals(x.Metadata["PID"], pid)).Value.CreateDeviceViewModel(new Drive());
         }
 
@@ -84,11 +86,30 @@
                 // The PID must be exactly four upper-case hex digits: 25AB and 0746 pass, while
                 // 25ab or 746 fail.
                 Assert.Matches(new Regex("^[0-9A-F]{4}$"), (string)x.Metadata["PID"]);
-                Uri image = x.Value.CreateDeviceViewModel(new Drive()).DeviceImageFrontFacing;
+                IDeviceViewModel viewModel = x.Value.CreateDeviceViewModel(new Drive());
+                // Every product needs a name key, and a missing front image must fail here rather
+                // than as a NullReferenceException in the resource lookup below.
+                Assert.NotNull(viewModel.DeviceName);
+                Uri image = viewModel.DeviceImageFrontFacing;
+                Assert.NotNull(image);
                 // For example, a front image URI ending in MP_forMac_144x144.png must appear as
                 // images/mp_formac_144x144.png.
                 Assert.Contains("images/" + image.Segments.Last().ToLowerInvariant(), images);
             });
         }
+
+        [Fact]
+        public void NoTwoExportsShareAProductID()
+        {
+            // ViewModelFor only notices a duplicated PID for the product IDs the tests ask for;
+            // this covers every export, so a copied factory that keeps its PID fails here and the
+            // message lists each PID declared more than once.
+            List<string> duplicated = Factories()
+                .GroupBy(x => (string)x.Metadata["PID"])
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            Assert.Empty(duplicated);
+        }
     }
 }
